Congestion control reacts to loss the same way however long the loss lasts. Each new loss episode halves the window, but nothing notices when the network stops delivering altogether. A long run of consecutive ack-eliciting packets lost in one space, spanning several probe timeouts, still leaves the window at half its old size. The sender then keeps pushing far too much into a path that has collapsed. Persistent congestion should be detected as RFC 9002 describes and should drop the window to the minimum. Ordinary losses, and lost packets sent before any RTT sample, must behave as they do today.

Today `CongestionWindow.OnPacketsLost` does two things. It takes the size of every lost packet out of `inFlight` and finds the latest send time among them. If that time is later than `recoveryStart`, it starts a new recovery period and sets `window` and `threshold` to half the window, floored at two datagrams. Nothing else happens on loss. A long blackout, where every packet over many probe timeouts disappears, costs the sender one halving. Its later losses fall inside the same recovery period or only halve again, one step at a time, as acknowledgements trickle in.

RFC 9002 handles this with persistent congestion. At least two ack-eliciting packets are declared lost, with no acknowledged packet sent between them. Both were sent after the first RTT sample. The time between their sends exceeds three times the probe timeout, counting max_ack_delay. When that holds, the window drops to the minimum window and the recovery start time resets. Slow start then probes the path again from scratch. This code has nothing like it, and the gap is in exactly the class whose job this is.

The decision needs four things: send times, packet numbers, the space of each lost packet, and the RTT state. Send times and numbers are already on `SentPacketInfo`. The space is not. The RTT estimator knows whether it has a sample but not when it took the first one, and it does not expose that flag. So the work touches three classes in this file, each in a small way, plus the detection itself in `CongestionWindow`.

I considered putting the detection in `LossRecovery.DetectLost`, which sees the sent list at the moment of loss. `LossRecovery` has no way to reach the congestion window except through the connection, though. The connection already routes lost packets into the window, probably through `ProcessLostPackets` calling `OnPacketsLost`. Adding a second path would mean changing the connection. Doing the check inside `OnPacketsLost` keeps the change here. It also covers every source of loss that reaches the window: acknowledgement-driven losses, timer-driven losses, and whatever the connection itself passes in.

The hardest part of the definition is "no acknowledged packet sent between them". Acknowledged packets are removed from the sent list, so nothing remembers them later. Packet numbers within a space are handed out in sequence, though. If two lost packets in the same space have consecutive numbers, nothing sent between them can have been acknowledged. So I group the lost list by space, sort each group by number, and split it into runs of consecutive numbers. A run counts as persistent congestion if its last packet was sent more than the duration after its first. Because numbers rise with send time, comparing against the first packet of the run is enough.

That rule is conservative by design. A lost packet that is not ack-eliciting breaks a run, because `DetectLost` only hands on in-flight packets. So does a packet declared lost in an earlier batch, or one sent before the first RTT sample. In each case the code may miss a true persistent congestion, but it never invents one. RFC 9002 allows that: a missed detection only leaves the ordinary halving in place.

The space goes onto `SentPacketInfo` as a read-only `Space` field, set from `packet.GetSpace()` in the constructor, the same call `LossRecovery` and `AckTracker` make. I group with a `Dictionary` keyed by space rather than a three-slot array. `AckTracker` guards against `GetSpace()` returning more than 2, and the test suite builds `SentPacketInfo` objects straight from packets, so I should not assume the range.

For the RTT side, `RttEstimator` gains `FirstSampleTime` and a `HasSample` property over the existing `sampled` flag. The first sample should be stamped with the same `now` that `OnAckReceived` uses for the RTT itself, so I add an `Update` overload that takes `now`. The old two-argument `Update` stays and delegates with the current clock, so any other caller still compiles and behaves as before. `OnAckReceived` switches to the three-argument form.

The duration is `GetProbeTimeout(maxAckDelay)` times a threshold of 3, exposed as `GetPersistentCongestionDuration`. It keeps the ack-delay bound the same way the probe timeout does. For max_ack_delay I use the peer's `MaxAckDelay` when transport parameters are known and 0 otherwise. I also name the two-datagram floor `MinimumWindow`. The halving and the collapse then share one constant, and the halving keeps its exact value, because `2 * MaxDatagram` is what it used before.

On detection, the ordinary halving runs first, as today, so `threshold` still ends up at half the previous window. Then `window` becomes `MinimumWindow` and `recoveryStart` goes back to 0. The next acknowledgements of packets sent after that grow the window by their full size, because it is now below `threshold`. A later loss starts a new recovery normally. The condition `latest > recoveryStart` holds for any real send time once `recoveryStart` is 0.

Here is an example. Take a smoothed RTT of 100 ms and a variation of 25 ms. With a peer max_ack_delay of 25 ms, the probe timeout is 100 + max(100, 1) + 25 = 225 ms and the duration is 675 ms. Suppose the first sample came at 500, the window is 24000, and a batch of application-space packets numbered 10, 11 and 12, sent at 1000, 1300 and 1800, is declared lost. Under the current lines the window becomes 12000 and the threshold 12000. Under the new lines the run 10 to 12 spans 800 ms, which is more than 675, so the window ends at 2400 while the threshold stays at 12000.

Change one detail: packet 11 was acknowledged, so only 10 and 12 are lost. The runs are then {10} and {12}, neither holds two packets, and the result is the same halving to 12000 as today. Or suppose the first sample came at 1200, after packet 10 was sent. Then 10 is skipped, the run is {11, 12} spanning 500 ms, under the duration, so it is again a plain halving.

One existing test builds a `SentPacketInfo` with a send time of 0 and passes it to `ProcessLostPackets`. With a time of 0 that packet can never be sent after a first sample, and a single packet can never form a run. So that path changes nothing, and its halving decision already depended on `latest > recoveryStart` as before. The test should still be extended. One case should have three consecutive lost packets spanning more than three probe timeouts after an RTT sample, and expect the minimum window. One should have a gap in the numbers and expect only the halving. One should have packets sent before the first sample and expect no collapse. Another should cover growth in slow start after a collapse.

The log line reports the collapse through the existing congestion logging switch, followed by the usual window and in-flight line. Nothing outside `OnPacketsLost` changes what callers see. `GetAvailable` simply reports a smaller window after a collapse, which is the point of the change.

@@ -12,12 +12,15 @@
 		internal long Size;
 		internal readonly long Number, TimeSent;
 		internal readonly bool InFlight;
+		/// <summary>Packet number space: 0 Initial, 1 Handshake, 2 application.</summary>
+		internal readonly int Space;
 		internal SentPacketInfo(QuicPacket packet, long now) {
 			this.packet = packet;
 			Size = packet.EncodedSize;
 			Number = packet.GetPacketNumber();
 			TimeSent = now;
 			InFlight = packet.IsAckEliciting();
+			Space = packet.GetSpace();
 		}
 		internal QuicPacket GetPacket() {
 			return packet;
@@ -68,7 +71,7 @@
 			if (largest != null && largest.InFlight) {
 				TransportParameters peer = connection.GetPeerTransportParams();
 				long ackDelay = space == 2 ? Math.Min((ack.Delay << 3) / 1000, peer == null ? 25 : peer.MaxAckDelay) : 0;
-				connection.GetRttEstimator().Update(now - largest.TimeSent, ackDelay);
+				connection.GetRttEstimator().Update(now - largest.TimeSent, ackDelay, now);
 			}
 			connection.ProcessAckedPackets(acked);
 			ObjectList lost = DetectLost(space, now);
@@ -177,14 +180,27 @@
 
 	/// <summary>The RTT estimate and the probe timeout it gives.</summary>
 	sealed class RttEstimator {
+		/// <summary>How many probe timeouts a run of lost packets must span to count as persistent congestion.</summary>
+		const int PersistentCongestionThreshold = 3;
 		internal long LatestRtt, SmoothedRtt = 333, MinRtt;
+		/// <summary>When the first RTT sample was taken (ms); meaningful only once HasSample.</summary>
+		internal long FirstSampleTime;
 		long variation = 333 / 2;
 		bool sampled;
+		/// <summary>Whether any RTT sample has been taken.</summary>
+		internal bool HasSample {
+			get { return sampled; }
+		}
 		/// <summary>Takes an RTT sample (ms) and the peer's reported ACK delay.</summary>
 		internal void Update(long latest, long ackDelay) {
+			Update(latest, ackDelay, SystemClock.CurrentTimeMillis());
+		}
+		/// <summary>Takes an RTT sample (ms), the peer's reported ACK delay, and when (ms) the sample was taken.</summary>
+		internal void Update(long latest, long ackDelay, long now) {
 			LatestRtt = Math.Max(latest, 1);
 			if (!sampled) {
 				sampled = true;
+				FirstSampleTime = now;
 				MinRtt = SmoothedRtt = LatestRtt;
 				variation = LatestRtt / 2;
 				return;
@@ -198,11 +214,15 @@
 		internal long GetProbeTimeout(long maxAckDelay) {
 			return SmoothedRtt + Math.Max(4 * variation, 1) + maxAckDelay;
 		}
+		/// <summary>How long (ms) a run of lost packets must span to count as persistent congestion.</summary>
+		internal long GetPersistentCongestionDuration(long maxAckDelay) {
+			return GetProbeTimeout(maxAckDelay) * PersistentCongestionThreshold;
+		}
 	}
 
 	/// <summary>NewReno congestion control: the congestion window and the bytes in flight.</summary>
 	sealed class CongestionWindow {
-		const long MaxDatagram = 1200;
+		const long MaxDatagram = 1200, MinimumWindow = 2 * MaxDatagram;
 		readonly QuicConnection connection;
 		long window = 10 * MaxDatagram, inFlight, threshold = long.MaxValue, recoveryStart;
 
@@ -213,7 +233,8 @@
 		internal long GetAvailable() {
 			return window - inFlight;
 		}
-		/// <summary>Packets lost: their bytes leave the flight, and a new loss halves the window.</summary>
+		/// <summary>Packets lost: their bytes leave the flight, a new loss halves the window, and persistent congestion
+		/// collapses it to the minimum and ends the recovery period.</summary>
 		internal void OnPacketsLost(ObjectList lost) {
 			long latest = 0;
 			foreach (SentPacketInfo info in lost) {
@@ -222,9 +243,47 @@
 			}
 			if (latest > recoveryStart) {
 				recoveryStart = SystemClock.CurrentTimeMillis();
-				window = threshold = Math.Max(window / 2, 2 * MaxDatagram);
+				window = threshold = Math.Max(window / 2, MinimumWindow);
 				Log();
 			}
+			if (IsPersistentCongestion(lost)) {
+				window = MinimumWindow;
+				recoveryStart = 0;
+				if (connection.ShouldLogCongestion())
+					connection.LogDebug("Persistent congestion, window collapsed to " + window);
+				Log();
+			}
+		}
+		/// <summary>Whether the lost packets hold, in one space, a run of ack-eliciting packets with consecutive numbers,
+		/// all sent after the first RTT sample, whose send times span more than the persistent congestion duration.
+		/// Consecutive numbers mean no packet sent between them was acknowledged.</summary>
+		bool IsPersistentCongestion(ObjectList lost) {
+			RttEstimator rtt = connection.GetRttEstimator();
+			if (!rtt.HasSample)
+				return false;
+			TransportParameters peer = connection.GetPeerTransportParams();
+			long duration = rtt.GetPersistentCongestionDuration(peer == null ? 0 : peer.MaxAckDelay);
+			Dictionary<int, List<SentPacketInfo>> bySpace = new Dictionary<int, List<SentPacketInfo>>();
+			foreach (SentPacketInfo info in lost) {
+				if (!info.InFlight || info.TimeSent <= rtt.FirstSampleTime)
+					continue;
+				List<SentPacketInfo> packets;
+				if (!bySpace.TryGetValue(info.Space, out packets))
+					bySpace[info.Space] = packets = new List<SentPacketInfo>();
+				packets.Add(info);
+			}
+			foreach (List<SentPacketInfo> packets in bySpace.Values) {
+				packets.Sort((a, b) => a.Number.CompareTo(b.Number));
+				SentPacketInfo first = null, previous = null;
+				foreach (SentPacketInfo info in packets) {
+					if (previous == null || info.Number != previous.Number + 1)
+						first = info;
+					previous = info;
+					if (info != first && info.TimeSent - first.TimeSent > duration)
+						return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>An ack-eliciting packet was sent.</summary>
 		internal void AddInFlight(long bytes) {
